The metadata tests only look at entries that already exist when the reader is made. Two behaviours a caller relies on are left unchecked. First, whether a reader follows later writes to the owner's map or holds a frozen copy. Second, whether two shapes keep separate metadata. The test that reads after the owner is disposed also only checks one key, not the whole enumeration. I want cases that pin down all three, so a change in how the reader holds the native map cannot slip through unnoticed.

Today the tests fill a fresh `Cylinder3d` through `WithMetadata`, which fetches the owner's native map with `RefSource_GetMetadata` and writes three entries into it. Each test then takes `shape.Metadata` and reads through it: by indexer, by `TryGetValue` and by enumeration. Every write happens before the reader is created. Nothing shows whether a `MetaClass` is a view of the map or a snapshot taken when `Metadata` is read.

The comment "The map outlives its owner while the MetaClass holds it" suggests the reader keeps a reference to the native map rather than copying it. A test should hold the code to that. If someone later made `Metadata` copy the entries eagerly, every current test would still pass, yet a reader kept around by a caller would silently miss entries. The same gap applies across owners. If two shapes ever shared one map, or a new shape did not start empty, no current case would fail.

To write into a shape's map after the reader exists, the new tests need the same `RefSource_GetMetadata((iv.RefSource*)shape.m_Ptr)` expression that `WithMetadata` uses. I pull that expression into a small private static helper, `MapOf`, and have `WithMetadata` call it. That keeps the pointer cast in one place instead of repeating it in three. I considered giving `WithMetadata` a parameter for extra entries. That would not help, because the point is to write after `shape.Metadata` has already been taken.

The first new case, `ReaderSeesEntriesWrittenAfterIt`, takes the reader and then writes "label" → "top" into the map. It checks the value by indexer and by `TryGetValue`. It also checks that enumeration now yields four pairs with the new one last. That matches the insertion order the first test already relies on for "author", "weight" and "origin". If the reader were a snapshot, `meta["label"]` would be null and the enumeration would give three pairs. With a live view it gives "top" and four pairs, with `pairs[3]` equal to ("label", "top"). I use a new key rather than overwriting an existing one. The current tests say nothing about where a replaced key lands in the order, and I do not want to invent that rule here.

The second case, `OwnersKeepSeparateMaps`, builds one shape through `WithMetadata` and a bare `Cylinder3d` beside it. The bare shape's reader must enumerate as empty. A "label" written into the second map must show there and not through the first shape's reader. "author" must still read "Ann" on the first shape and null on the second. The reader goes in a `using` block, as the unowned `MetaClass` case already does. Both shapes are disposed at the end.

I also sharpen the existing first test. After `shape.Dispose()` it now checks only `meta["origin"]`. A reader that kept the map alive for lookups but broke enumeration once the owner is gone would pass. So I re-enumerate there and compare against the `pairs` list gathered before disposal, which pins all three keys, their order and their value types at once. The `meta["origin"]` assertion stays as it is.

There are a few edge cases to respect. The disposal order in the new tests must match `TryGetValueAfterDisposeAnswersFalse`: reader before owner where a reader is held, and owner disposed last. Readers obtained inline, like `first.Metadata["author"]`, are left undisposed, exactly as `TryGetValueAfterDisposeAnswersFalse` already does with `shape.Metadata["author"]`. The new values are plain strings, so equality needs no custom comparison. The `List<KeyValuePair<string, object>>` comparison reuses the same construction the first test uses.

No production code changes and no existing assertion is dropped or loosened. The only refactor is the helper, and `WithMetadata` still writes the same three entries in the same order. The test for dispose behaviour and the missing-key test are untouched apart from the new case placed between them.

@@ -12,12 +12,17 @@
 {
     public unsafe class MetadataTests
     {
+        private static iv.Map* MapOf(Cylinder3d shape)
+        {
+            return iv.CLIREX_API.RefSource_GetMetadata((iv.RefSource*)shape.m_Ptr);
+        }
+
         private static Cylinder3d WithMetadata()
         {
             var shape = new Cylinder3d();
             // Writes a string, a double and a point, so the reader must turn values of three kinds
             // back into .NET objects.
-            iv.Map* map = iv.CLIREX_API.RefSource_GetMetadata((iv.RefSource*)shape.m_Ptr);
+            iv.Map* map = MapOf(shape);
             iv.CLIREX_API.Map_Set(map, "author", "Ann");
             iv.CLIREX_API.Map_Set(map, "weight", 2.5);
             iv.CLIREX_API.Map_Set(map, "origin", new point3d(1, 2, 3));
@@ -44,6 +49,8 @@
             // The map outlives its owner while the MetaClass holds it.
             shape.Dispose();
             Assert.Equal(new point3d(1, 2, 3), meta["origin"]);
+            // Enumeration still yields every entry, in the same order, once the owner is gone.
+            Assert.Equal(pairs, new List<KeyValuePair<string, object>>(meta));
             meta.Dispose();
         }
 
@@ -71,6 +78,25 @@
         }
 
         [Fact]
+        public void ReaderSeesEntriesWrittenAfterIt()
+        {
+            Cylinder3d shape = WithMetadata();
+            ivRefSource.MetaClass meta = shape.Metadata;
+            // The reader wraps the owner's live map rather than a copy, so an entry written
+            // afterwards is found by key, by TryGetValue and at the end of the enumeration.
+            iv.CLIREX_API.Map_Set(MapOf(shape), "label", "top");
+            Assert.Equal("top", meta["label"]);
+            object label;
+            Assert.True(meta.TryGetValue("label", out label));
+            Assert.Equal("top", label);
+            var pairs = new List<KeyValuePair<string, object>>(meta);
+            Assert.Equal(4, pairs.Count);
+            Assert.Equal(new KeyValuePair<string, object>("label", "top"), pairs[3]);
+            meta.Dispose();
+            shape.Dispose();
+        }
+
+        [Fact]
         public void TryGetValueAfterDisposeAnswersFalse()
         {
             Cylinder3d shape = WithMetadata();
@@ -86,5 +112,25 @@
             Assert.Equal("Ann", shape.Metadata["author"]);
             shape.Dispose();
         }
+
+        [Fact]
+        public void OwnersKeepSeparateMaps()
+        {
+            Cylinder3d first = WithMetadata();
+            var second = new Cylinder3d();
+            using (ivRefSource.MetaClass meta = second.Metadata)
+            {
+                // A fresh owner starts with an empty map, and a write to one owner's map does not
+                // show through the other owner's reader.
+                Assert.Empty(meta);
+                iv.CLIREX_API.Map_Set(MapOf(second), "label", "side");
+                Assert.Equal("side", meta["label"]);
+                Assert.Null(meta["author"]);
+                Assert.Null(first.Metadata["label"]);
+                Assert.Equal("Ann", first.Metadata["author"]);
+            }
+            first.Dispose();
+            second.Dispose();
+        }
     }
 }
